Move can shift part of the stage and only then reject the move order as invalid, leaving it at a position nobody asked for and possibly hiding a controller failure. An order containing any unknown letter should be refused with the same message before anything moves.

Move restores the controller settings and then walks the order string, moving one axis per letter. The only check on the letters sits in the default branch of that same loop, so a bad letter is discovered when the loop reaches it, after every earlier letter has already been acted on. The caller gets a message that reads like a rejected request, while the stage has physically gone part of the way. On hardware that positions a sample, a refused command should leave the stage where it was.

The late check has a second effect. After a controller error the loop keeps going with errorMessage set, only validating what remains. If RestoreSettings or an axis move fails and an invalid letter follows, the default branch returns the order message at once, so the controller error is lost and the path that leads to Disconnect is never taken. The driver then still counts as connected after a failure.

I want to check the whole string before RestoreSettings and drop the default branch, which can no longer be reached. Calling Disconnect from the default branch would be wrong, since a typo in the order is no fault of the controller, and it would not undo the motion anyway. Holding the message until the loop ends would still let the axes move. An upfront pass solves both problems and keeps the message text as it is. The comment saying that later letters are only validated after an error has to change too, because they are now simply skipped.

With "XQ", the present code restores settings, moves X to its target and then returns the invalid order message; with the new code the same message comes back with no controller call from Move at all. With "ZYX" all three axes still move in that order, a repeated letter still moves its axis again, and an empty string still restores settings and moves nothing. A test should use a fake controller to pin down that "XQ" records neither a RestoreSettings nor a MovePositionAbsolute call, and that a failing RestoreSettings with a valid order still returns the controller's own error.

@@ -104,12 +104,22 @@
             int y_int = (int)(y * 1000);
             int z_int = (int)(z * 1000);
 
+            // The whole order is checked before the controller is called, so an invalid letter
+            // anywhere in it leaves every axis where it is; for 'XQ', X does not move.
+            foreach (char c in moveOrder)
+            {
+                if (c != 'X' && c != 'Y' && c != 'Z')
+                {
+                    return "Invalid move order string. It must contain only characters 'X', 'Y' and 'Z'.";
+                }
+            }
+
             // Settings are restored before any motion; if that fails, every axis case below is
             // skipped and the error leads to Disconnect.
             string errorMessage = _mcsController.RestoreSettings();
 
             // Axes move one at a time in the order given, X to axis 0, Y to 1 and Z to 2; after
-            // the first error the remaining letters are only validated. A repeated letter moves
+            // the first error the remaining letters are skipped. A repeated letter moves
             // that axis again, and an empty string moves nothing.
             foreach (char c in moveOrder)
             {
@@ -127,11 +137,6 @@
                         if (errorMessage == null)
                             errorMessage = _mcsController.MovePositionAbsolute(z_int, 2);
                         break;
-                    default:
-                        // An invalid letter returns at once without Disconnect, even if earlier
-                        // letters already moved their axes; for 'XQ', X moves and then this
-                        // message is returned.
-                        return "Invalid move order string. It must contain only characters 'X', 'Y' and 'Z'.";
                 }
             }
             if (errorMessage != null)
